An enemy standing exactly on the explosive trap's centre gets no push direction from the blast, even though that is where the explosion should hit hardest. It should be thrown clear like any other enemy caught in the zone. Enemies anywhere else must keep the direction they get today.

The push direction is the normalized vector from the trap's position to the enemy's position. That works as long as the two points differ. When they coincide there is nothing to normalize, and Unity's normalized returns the zero vector for a length too small to scale. The falloff just below treats this same spot as the strongest: with distance 0, linearFactor comes out as 1. So the enemy that should feel the blast most gets a direction of no length. Any knockback built by multiplying that direction by a force, which is probably what the damage call does with it, comes to nothing.

The missing piece is a fallback for that one case. I consider Vector3.up, but a straight lift leaves the enemy over the trap, and movement that only works along the ground would probably ignore it. A random sideways direction would make the result unpredictable and awkward to test. The opposite of the enemy's own forward is always a unit vector, and for a walking enemy it most likely points back the way it came, which suits a trap. I put this in a small private method, PushDirection, so the falloff code keeps reading as one calculation and the special case has room for its explanation.

Take a trap at (4, 0, 14) and an enemy at the same point facing along +x. Today the direction is (0, 0, 0); with the fallback it is (-1, 0, 0). An enemy at (7, 0, 18) has an offset of (3, 0, 4) and gets (0.6, 0, 0.8) both before and after. I test the normalized result and not the raw offset against a threshold of my own, so the fallback applies only where normalized itself gives up. An enemy slightly above the centre is still pushed up, because its offset has a usable length and height still counts.

A test should pin down the coinciding case, checking for a direction of length 1 opposite to the enemy's forward, and one off-centre case to show the ordinary direction is untouched. The trap is built as a click trap by the prefab code and placed by type in the job player tests; neither depends on how the direction is worked out, and the new method is private. How the enemy applies the direction still has to be checked, but a unit vector is what it already receives from every other position.

@@ -76,8 +76,8 @@
                 float distance = difference.magnitude;
 
                 //calcualte force
-                //need the pure distancce to calcualte the direction that the enemy will be send
-                Vector3 direction = (enemyScript.transform.position - transform.position).normalized;
+                //the direction that the enemy will be send, never zero even on the centre of the trap
+                Vector3 direction = PushDirection(enemyScript.transform);
 
                 //normalize the damage and force 0=min 1=max
                 float linearFactor = 1f - (distance / zoneRate);
@@ -102,6 +102,21 @@
    
     }
 
+    /// <summary>
+    /// Unit direction the blast sends an enemy in: straight away from the trap, height included.
+    /// </summary>
+    private Vector3 PushDirection(Transform enemy)
+    {
+        //need the real positions, not the flattened ones, to keep the height
+        Vector3 direction = (enemy.position - transform.position).normalized;
+
+        if (direction.magnitude > 0f) return direction;
+
+        // An enemy exactly on the centre has no "away", and normalized gives zero there.
+        // Throw it backwards, so the strongest point of the blast still pushes.
+        return -enemy.forward;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1f, 0.5f, 0f, 0.5f);
